When the village grid comes up wrong, the console gives no clue why. A missing pad or expansion sprite leaves squares invisible, an undefined Buildings layer goes unexplained, building expansion tiles over ones never cleared passes silently, and a fully red grid looks the same as a fault. We want the grid to say in the log what it built and what it could not find, including any scene object left unassigned, with one message per cause, not one per tile. What the player sees, and what callers get back, must stay exactly as it is today.

The grid depends on several things that live outside the code: sprites under Resources, a layer defined in the project settings, and objects assigned in the inspector. Today none of them is checked. Init stores whatever Resources.Load returns for "Grid/pad", and BuildExpansions does the same for "Grid/expansion". When the path is wrong, that call returns null without complaint, the renderer takes the null sprite, and nothing is drawn. Someone looking at an empty village then cannot tell a missing asset from a grid that was never shown.

The sprite case is the clearest to trace. With "Grid/pad" absent, padSprite is null under the present lines and Init carries on with an empty console. Under the new lines padSprite is still null and Init still carries on, but there is one warning that quotes the path and says that whatever uses the sprite will be invisible. I route both loads through one small helper, so the wording is the same and neither load can miss the check.

The expansion image is loaded inside the loop, once per tile. If I put the helper there, a missing image would warn as many times as there are expansion territories, and that buries other messages. So I load the image before the loop and give every tile the same sprite. Resources.Load hands back the same asset for the same path, so the tiles should look no different. The one side effect is that the check runs even when the territory has no expansion at all, which is acceptable because the asset is missing either way.

The layer has the same shape. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present line assigns that straight to expansion.layer. The comment above it says that Village.OnTapOrClick finds expansions among the taps on the buildings layer, so the consequence is tiles that do not react to taps. I look the layer up once, warn when it is below zero and name the symptom in the message. I still assign the value as before: falling back to another layer would change behaviour and hide the misconfiguration.

BuildExpansions also appends to the Expansions list without looking at what is already in it. Village calls ClearExpansions, so the normal sequence probably starts from an empty list, but nothing here says so when it does not. If, say, 4 tiles are still held, a second build stacks new tiles on top of them and says nothing. The new lines warn that 4 tiles were not cleared. I considered clearing the list there instead, but that changes what the method does and is a decision separate from diagnostics.

For the inspector objects I check OffenseLine, BattleWave, TutorialPad and TutorialLine at the very top of Init. Init hides these objects later on, so an empty one probably ends in an exception partway through, with the grid half set up. The check logs an error naming the field and does not return early or swallow the failure. That keeps the outcome the same while putting the name of the field in the log first, and if two are empty, both are named, not just the first to fail.

RebuildGrid is where a summary pays off, since the sizes and the offense position are all settled by its last line. With d at 12 by 12, the present line sets offensePosition to 27, 27 and leaves no trace of it. The new lines set the same 27, 27 and then log the castle size, the number of building and defense pads, and that position. If there are no building pads at all, a warning comes first, because a territory that yields no squares is almost certainly a data problem.

ColorPads needs more restraint. It may run often, and a line for every call would be noise, so I only count the free squares and speak up when there are none. With three pads of which one is free, the colours come out as now and nothing is logged. With all three taken, the pads are all red as now, and one line says that none of the 3 squares is free and which area it concerns. I use a plain log there, as a full area is a legitimate state.

The colouring itself must not shift. I hold the result of CollisionCheck in a local and use it for both the colour and the count, so the check still runs once per pad with the same arguments, and red still means taken. The area name follows from the two flags the method already receives, so its signature and its callers stay as they are.

A test should pin down that a missing "Grid/expansion" with several expansion territories gives a single warning, that building twice without clearing reports the leftover count, and that clearing in between does not. It should also confirm that a partly free grid logs nothing from ColorPads while a full one logs once. The existing colour assertions against redPadColor and greenPadColor cover the rest. I keep to the single-string Debug calls, which is all these messages need.

@@ -35,7 +35,12 @@
 
     public void Init()
     {
-        padSprite = Resources.Load<Sprite>("Grid/pad");
+        LogIfUnassigned(OffenseLine, "OffenseLine");
+        LogIfUnassigned(BattleWave, "BattleWave");
+        LogIfUnassigned(TutorialPad, "TutorialPad");
+        LogIfUnassigned(TutorialLine, "TutorialLine");
+
+        padSprite = LoadSprite("Grid/pad");
         buildingsGrid = NewChild("BuildingsGrid", transform);
         defenseGrid = NewChild("DefenseGrid", transform);
         offenseGrid = NewChild("OffenseGrid", transform);
@@ -92,6 +97,14 @@
         }
 
         offensePosition = new Vector2(d.x + 15, d.y + 15);
+
+        if (buildingsPads.Count == 0)
+        {
+            Debug.LogWarning("GridManager: the territory gives no building squares, the buildings grid will be empty.");
+        }
+
+        Debug.Log("GridManager: grid rebuilt for a " + d.x + " by " + d.y + " castle, " + buildingsPads.Count + " building pads, "
+            + defensePads.Count + " defense pads, offense area at " + offensePosition.x + ", " + offensePosition.y + ".");
     }
 
     public void HideAllGrids()
@@ -166,6 +179,19 @@
     /// </summary>
     public void BuildExpansions()
     {
+        if (Expansions.Count > 0)
+        {
+            Debug.LogWarning("GridManager: building expansions over " + Expansions.Count + " tiles that were not cleared.");
+        }
+
+        // Looked up once, so that a missing layer or image is reported once and not per tile.
+        int layer = LayerMask.NameToLayer("Buildings");
+        if (layer < 0)
+        {
+            Debug.LogWarning("GridManager: layer \"Buildings\" is not defined, expansions will not react to taps.");
+        }
+
+        Sprite image = LoadSprite("Grid/expansion");
         foreach (Territory terr in StaticData.MyCastleTerritory.Values)
         {
             if (terr.type != TerritoryType.Expansion)
@@ -175,10 +201,10 @@
 
             GameObject expansion = NewChild("Expansion", transform);
             // Village.OnTapOrClick looks for expansions among the taps on the buildings layer.
-            expansion.layer = LayerMask.NameToLayer("Buildings");
+            expansion.layer = layer;
             expansion.transform.position = Isometric.IsoToScreen(new Vector2(terr.x * 3 + 1.5f, terr.y * 3 + 1.5f));
             expansion.AddComponent<BoxCollider2D>().size = new Vector2(4.5f, 2.25f);
-            NewChild("Image", expansion.transform).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Grid/expansion");
+            NewChild("Image", expansion.transform).AddComponent<SpriteRenderer>().sprite = image;
 
             SpriteRenderer pad = NewPad(expansion.transform);
             pad.transform.localScale = new Vector3(3f, 3f, 1f);
@@ -223,10 +249,38 @@
 
     void ColorPads(Dictionary<Vector2, SpriteRenderer> pads, bool isDefense, bool isOffense)
     {
+        int free = 0;
         foreach (KeyValuePair<Vector2, SpriteRenderer> pad in pads)
         {
-            pad.Value.color = Isometric.CollisionCheck(pad.Key, 1, 1, isDefense, isOffense) ? redPadColor : greenPadColor;
-        }
+            bool taken = Isometric.CollisionCheck(pad.Key, 1, 1, isDefense, isOffense);
+            pad.Value.color = taken ? redPadColor : greenPadColor;
+            free += taken ? 0 : 1;
+        }
+
+        if (free == 0)
+        {
+            string area = isOffense ? "offense" : isDefense ? "defense" : "building";
+            Debug.Log("GridManager: none of the " + pads.Count + " " + area + " squares is free.");
+        }
+    }
+
+    static void LogIfUnassigned(GameObject reference, string field)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("GridManager: " + field + " is not assigned in the scene.");
+        }
+    }
+
+    static Sprite LoadSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("GridManager: sprite \"" + path + "\" not found in Resources, whatever uses it will be invisible.");
+        }
+
+        return sprite;
     }
 
     void AddPad(Dictionary<Vector2, SpriteRenderer> pads, Transform parent, Vector2 square)
